The event hub keeps one combined delegate per event type, and the rules for reading and updating that table are spread across three methods. Adding a listener branches on whether the type already has an entry. Removing one nests two lookups and then decides whether to drop the entry. Raising does its own lookup.

The table's rule is simple: an entry exists only while it holds at least one listener. That rule should live in one place so the three methods cannot drift apart. Subscription order, duplicate handling, double removal and what `Raise` invokes must all stay exactly as they are now.

`Events` keeps two dictionaries. `delegates` maps an event type to one multicast `EventDelegate`. `delegateLookup` maps each caller's generic delegate to the non-generic wrapper created for it. The lookup side is simple: add a key, test for a key, remove a key. The per-type table is where the logic is spread out.

`AddListener` does a `TryGetValue` and then takes one of two branches. If an entry exists, it combines with the compound expression `delegates[typeof(T)] = tempDel += internalDelegate`, which assigns a local and then the dictionary slot in one line. Otherwise it stores the wrapper on its own. `RemoveListener` nests a second `TryGetValue` inside the lookup check. It subtracts the wrapper, removes the key when the result is null, and writes it back otherwise. `Raise` does a third `TryGetValue` of its own.

So the rule "an entry exists only while it holds listeners" is written out only in the remove path, and readers have to rebuild it from three shapes of the same lookup.

The two-branch add is not needed. Delegate combination treats a null left operand as empty: `null + w` yields `w`. Subtraction treats null the same way: `null - w` yields null, and `w - w` also yields null. With a helper that returns the stored delegate or null, and another that stores a delegate or drops the key when it is null, both paths become single statements.

Add becomes "store the current delegate plus the wrapper". Remove becomes "store the current delegate minus the wrapper". The null-means-absent rule then sits in the store helper only, so the table can never hold a null value whichever path wrote it last.

I prefer this to the smaller alternative the code suggests: keeping the branches and only tidying the `tempDel +=` assignment. That would still leave the "drop when empty" decision in one method and the "first listener" special case in another. Folding both into two tiny private helpers removes the duplication rather than rearranging it.

I also prefer it to changing `delegates` to a dictionary of lists. That would change how listeners are invoked and how an exception in one affects the rest, and the comment on `Raise` promises that behaviour.

Walking through an example: suppose nothing is registered for `OnLevelFinishEvent`, and a handler h1 is added with wrapper w1. Today the lookup misses, the else branch runs and the table stores w1. With the helpers, the get returns null, null plus w1 is w1, and the store writes w1. Adding h2 with wrapper w2 gives w1 then w2 in both versions, because combination appends, so subscription order holds. Removing h1 leaves w2 in both. Removing h2 then gives null: today the inner `if` removes the key, and with the helpers the store removes it.

A second removal of h2 misses in `delegateLookup` and returns early in both versions. Adding h1 twice hits the `ContainsKey` early-out in both versions.

There is one edge case where the two versions take different routes: a lookup entry exists but the table has no entry for `typeof(T)`. Today the inner `TryGetValue` fails and nothing is written. With the helpers, null minus the wrapper is null, and removing an absent key is a no-op, so the table is still untouched. In both versions the lookup entry is then removed, and I keep that removal after the table update as it is now.

`Raise` changes shape too. It fetches the delegate through the same getter and invokes it when the result is not null. Because the store helper never writes null, a non-null result means the same thing as the old successful `TryGetValue`. Exact-type dispatch through `e.GetType()` is untouched, and so is the synchronous invocation whose first exception stops the rest.

The comments need moving rather than rewriting. The note about combining keeping earlier listeners stays beside the add call. The note that an empty type is dropped so `Raise` never invokes a null delegate now describes the store helper and goes on it. I also document on the `delegates` field that it never holds null, since both helpers and `Raise` now rely on that.

One thing I leave alone on purpose: `delegateLookup` is keyed by the caller's delegate alone, not by delegate and event type. That is a behavioural question and not part of this cleanup.

No public signature changes. Callers across the program use `AddListener<T>`, `RemoveListener<T>`, `Raise` and the public `EventDelegate<T>` exactly as before, and the tests build an `Events.EventDelegate<Ping>` directly, which still compiles. Everything new is private.

A test should pin down the following:
- Two handlers added for one type run in subscription order on `Raise`.
- Adding the same handler twice still invokes it once.
- After the last handler is removed, `Raise` is a silent no-op.
- A second removal of the same handler does nothing.
- Removing a handler that was never added leaves other listeners of that type intact.

@@ -8,6 +8,10 @@
     /// </summary>
     static Events instanceInternal = null;
 
+    /// <summary>
+    /// One combined delegate per event type. A type only has an entry while it has listeners,
+    /// so stored values are never null.
+    /// </summary>
     private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
     /// <summary>
     /// Maps each caller's delegate to its wrapper so RemoveListener can detach that exact wrapper.
@@ -32,6 +36,32 @@
     private delegate void EventDelegate(GameEvent e);
 
     /// <summary>
+    /// Returns the combined delegate registered for the given event type, or null when it has none.
+    /// </summary>
+    private EventDelegate GetDelegate(Type eventType)
+    {
+        EventDelegate del;
+        delegates.TryGetValue(eventType, out del);
+        return del;
+    }
+
+    /// <summary>
+    /// Stores the combined delegate for the given event type.
+    /// An empty type is dropped so Raise never invokes a null delegate.
+    /// </summary>
+    private void StoreDelegate(Type eventType, EventDelegate del)
+    {
+        if (del == null)
+        {
+            delegates.Remove(eventType);
+        }
+        else
+        {
+            delegates[eventType] = del;
+        }
+    }
+
+    /// <summary>
     /// Use this method to add a listener to a specific event.
     /// </summary>
     /// <param name="del">The delegate that you have declared where you want to play something (usually private).</param>
@@ -49,16 +79,9 @@
         // twice is ignored.
         delegateLookup[del] = internalDelegate;
 
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel))
-        {
-            // Combining keeps the earlier listeners, which run in subscription order.
-            delegates[typeof(T)] = tempDel += internalDelegate;
-        }
-        else
-        {
-            delegates[typeof(T)] = internalDelegate;
-        }
+        // Combining keeps the earlier listeners, which run in subscription order.
+        // Combining with no existing listeners simply yields the new one.
+        StoreDelegate(typeof(T), GetDelegate(typeof(T)) + internalDelegate);
     }
 
     /// <summary>
@@ -70,32 +93,20 @@
     {
         EventDelegate internalDelegate;
         // Unknown delegates are skipped, so a second removal does nothing.
-        if (delegateLookup.TryGetValue(del, out internalDelegate))
-        {
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
-            {
-                tempDel -= internalDelegate;
-                // An empty type is dropped so Raise never invokes a null delegate.
-                if (tempDel == null)
-                {
-                    delegates.Remove(typeof(T));
-                }
-                else
-                {
-                    delegates[typeof(T)] = tempDel;
-                }
-            }
+        if (!delegateLookup.TryGetValue(del, out internalDelegate))
+            return;
 
-            delegateLookup.Remove(del);
-        }
+        // Removing the last listener yields null, which drops the type.
+        StoreDelegate(typeof(T), GetDelegate(typeof(T)) - internalDelegate);
+
+        delegateLookup.Remove(del);
     }
 
     public void Raise(GameEvent e)
     {
-        EventDelegate del;
         // Subclass events do not reach listeners registered for a base type.
-        if (delegates.TryGetValue(e.GetType(), out del))
+        EventDelegate del = GetDelegate(e.GetType());
+        if (del != null)
         {
             // Listeners run synchronously, and an exception in one stops the rest.
             del.Invoke(e);
